The central settings test promises in its cleanup that later tests see neither its temporary folder nor its values. The folder does go away, but the values stay: after the test ends, the manager's public statics, such as the version and the test user's token, still hold what the temporary file said. Any later test in the same process that reads them gets those leftovers, so its result can depend on run order. The manager should be left exactly as the test found it, and the test should fail if the version or token leaks.

The cleanup does three things: it puts Application.dataPath back, calls ForgetLoadedFile and deletes the temporary folder. The comment above claims that later tests then see neither the folder nor the values. The second half does not hold. ForgetLoadedFile is about making the manager willing to read a file again; its own comments speak of starting from an unread file and of "either field", so it covers two private fields. Nothing in the finally block touches m_sVersion, m_szConfigUserToken or any other public static that a load fills.

Take m_sVersion as an example. Suppose it is null before the test and the temporary file gives version 3.2, so the load sets it to "V3.2". With the present finally block the data path goes back and the manager counts as unread, yet m_sVersion still reads "V3.2". With the new lines the null saved at the start is written back, and m_sVersion is null again. If some earlier test had left "V1.0" there, the present code would end on "V3.2" and the new code on "V1.0".

There is a second, quieter fault in the same place. Marking the manager as unread is not the same as putting it back. If it had already loaded a file before this test, the cleanup drops that state and leaves a mix: a manager that says it has read nothing, next to public values from a file that no longer exists. Restoring what was saved gives back the flag, the reader and the values together, so they agree with each other. A later test that needs an unread manager should ask for that itself, as this one does before its own load.

The obvious small fix is to extend ForgetLoadedFile so that it also blanks the public values. I decide against it, because it would have to guess each field's default, and blanking is still not restoring. Saving a handful of named fields by hand is better but goes stale as soon as the manager gains another setting. Walking the manager's static fields by reflection covers public and private ones alike, including the backing field of any static auto-property, and needs no list to maintain. The test already uses reflection, so this brings in no new technique; only System.Collections.Generic has to be imported.

Two kinds of static field must be skipped. Constants cannot be assigned at all, and setting a static readonly field through reflection can throw once the type is initialised. LoadFile cannot assign either kind in normal code, so leaving them out loses nothing, and it keeps the restore from throwing inside the finally block, which would skip the folder delete and hide the real failure.

The snapshot has to be taken before Application.dataPath is pointed at the temporary folder. Reading the fields may be the first thing that touches the manager, and if any of its initialisers look at the data path, they should see the real one. That also puts the snapshot ahead of the try block, next to the saved data path, where both are in scope for the cleanup.

One limit remains. The snapshot keeps references, not deep copies, so an array or list that a load changes in place would keep the change. The reader itself should be safe, since ForgetLoadedFile probably installs a fresh one before the load and the old object is then left alone. Whether the manager holds any other mutable collection that a load writes into still has to be checked; I do not want to add cloning without a field that needs it.

The test should pin the promise as well as keep it. I note m_sVersion and m_szConfigUserToken before the load and compare them after the finally block. Both are plain strings that the temporary file fills, so they show a leak directly. Placing these checks after the block means they run only when the main assertions have passed, so they never mask an earlier failure.

@@ -6,6 +6,7 @@
  * calls LoadFile. Both the engine static and the manager's statics are shared across tests, so the
  * test puts them back in a finally block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Happy_BuYu.GlobalVO;
@@ -63,6 +64,11 @@
             // Saves the old value before overriding, because the finally block needs it to restore
             // the shared static for later tests.
             string strOldDataPath = Application.dataPath;
+            // LoadFile fills the manager's public statics too, so all of its fields are saved while
+            // they still hold the values from before this test.
+            Dictionary<FieldInfo, object> pOldFields = SaveManagerFields();
+            string strOldVersion = BY_CenterServerManage.m_sVersion;
+            string strOldUserToken = BY_CenterServerManage.m_szConfigUserToken;
             Application.dataPath = strDataPath;
             try
             {
@@ -95,12 +101,40 @@
             }
             finally
             {
-                // Restores and resets again so later tests see neither this folder nor these
-                // values. The delete is recursive because the folder holds subfolders and the
-                // file.
+                // Puts back the data path and every saved field, so later tests see neither this
+                // folder nor these values. The delete is recursive because the folder holds
+                // subfolders and the file.
                 Application.dataPath = strOldDataPath;
-                ForgetLoadedFile();
+                RestoreManagerFields(pOldFields);
                 Directory.Delete(strDataPath, true);
+            }
+
+            // What the file said must not outlive the test.
+            Assert.Equal(strOldVersion, BY_CenterServerManage.m_sVersion);
+            Assert.Equal(strOldUserToken, BY_CenterServerManage.m_szConfigUserToken);
+        }
+
+        // Every assignable static field of the manager with its present value. Constants and
+        // readonly fields are left out: LoadFile cannot assign them and SetValue may throw on them.
+        private static Dictionary<FieldInfo, object> SaveManagerFields()
+        {
+            Dictionary<FieldInfo, object> pFields = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo pField in typeof(BY_CenterServerManage).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (!pField.IsLiteral && !pField.IsInitOnly)
+                {
+                    pFields[pField] = pField.GetValue(null);
+                }
+            }
+            return pFields;
+        }
+
+        // Writes the values taken by SaveManagerFields back into the manager.
+        private static void RestoreManagerFields(Dictionary<FieldInfo, object> pFields)
+        {
+            foreach (KeyValuePair<FieldInfo, object> pSaved in pFields)
+            {
+                pSaved.Key.SetValue(null, pSaved.Value);
             }
         }
 
